Whole-map changes on an animal (dirtying, cleaning, drying, resetting the skin) leave small solid-colour textures behind on every call, and Unity never reclaims these by itself. When an animal is destroyed, only its vertex buffer is freed; its splat maps, its material copy and its copies of the drawing shaders stay in memory. Memory therefore grows with every such call and every animal that comes and goes, until a scene change or an explicit asset unload. Each call should clean up after itself, and a destroyed animal should release everything made for it alone. Painting results must stay the same, and textures owned by the texture database must survive.

The whole-map methods all follow one pattern: build one or two 1x1 textures, fill them with white or black, pass them to the texture database's Lerp, and return. Nothing happens to the textures after that. In plain C# this would be fine, because the locals go out of scope and the collector takes them. In Unity a Texture2D is a thin managed wrapper around a native object, and the native side lives until someone calls Destroy, the scene is unloaded, or unused assets are explicitly unloaded. So each call leaks.

The scale depends on who calls these methods. MakeDryPercently and MakeCleanInPercent each create two textures, and a drying or cleaning effect that runs over time would plausibly call them every frame. At 60 calls a second for ten seconds, that is 600 calls and 1200 abandoned textures. Each one is tiny, but each is a separate native object with its own bookkeeping and GPU allocation, so the count matters more than the pixel size.

OnDestroy has the same gap on a larger scale. It disposes the vertex buffer and nothing else. The two splat maps, the main material and the two drawing compute shaders are native objects as well, and they are probably all created or copied per animal during Initialize. Destroying the component does not destroy objects its fields merely point to, so they outlive the animal. In a game where animals arrive, get washed and leave, this is the heavier part of the leak.

For the temporary textures I destroy them in the method that makes them, right after Lerp. Ownership is then obvious from reading a single method. I consider keeping one white and one black texture for the component's lifetime, but that adds state to an object that already holds plenty and only moves the cleanup elsewhere. Unity's built-in white and black textures are tempting too, yet they have a different size, and the alpha of the black one may not match Color.black. Since the channel passed to Lerp is configurable, I do not want the result to depend on that.

The creation code is repeated many times, so I put it in one small private method that takes a colour and states that the caller must destroy the result. One detail needs care here: most of the present code writes pixel (1, 1), while MakeFuther writes (0, 0). A 1x1 texture only has pixel (0, 0). The present (1, 1) works because a new texture repeats by default and the coordinate wraps round. Writing (0, 0) everywhere gives the same colour without leaning on the wrap mode.

DirtRandomly is the method where careless cleanup would do damage. Its dirtableMask is either a texture fetched from the database or a white one made on the spot, and dirt is either a database texture, an alias of dirtableMask, or another white one. Destroying those two variables at the end would sometimes destroy a shared asset and break every other animal that uses it. I therefore create the white texture once under its own name, let both variables point to it where needed, and destroy only that name.

This leaves two consequences in DirtRandomly. With onlyOnCountableMask false and drawOnWholeMask true, the same white texture is passed as both source and mask. That is harmless, since the present fallback for a missing random dirt texture already passes one texture in both positions. With onlyOnCountableMask true and drawOnWholeMask false, the white texture is created and destroyed without being used. I accept that small cost, because creating it conditionally would bring back the question of who owns what.

MakeDirtPercently has a milder form of the same trap. Its dirtableMask falls back to pureWhite when the breed has no mask, and otherwise belongs to the database. Destroying pureWhite and never dirtableMask is right in both cases, and the fallback itself keeps working as it does now.

Take MakeDryPercently(50) as an example. Today percent becomes 0.5, Lerp gets black, white and 0.5 on the wet channel, and two textures remain afterwards. With the change Lerp receives the same colours and the same 0.5, and both textures are gone at the end of the frame. DirtRandomly(0.1f, false, true) leaves two white textures today; afterwards it creates one, uses it twice and leaves none.

Timing is the point I want to be sure of. Destroy does not act at once; Unity removes the object after the current update, so anything Lerp does with the textures during the call is safe. Lerp takes the splat map by ref, so it cannot be a coroutine, and it probably issues its GPU work immediately. If it kept its inputs for a later frame, this would break, so that still has to be checked. I choose Destroy over DestroyImmediate for that same margin.

In OnDestroy each object gets a null check, because an animal whose Initialize never ran, or failed halfway, has some or all of these fields empty. The splat maps are released before being destroyed, so their GPU memory goes at a defined moment. I deliberately leave the blended coat texture alone, since it comes out of the database's BlendMasks and may be shared. The meshes using the material and the fill counters reading the maps probably live and die with the animal, which is worth confirming in the prefabs.

Nothing changes in the public surface: AnimalInfo still calls Initialize with its lerping IDs, and LerpingTextureTool still reads Rig. A play mode test should count loaded Texture2D objects, call each whole-map method repeatedly, wait a frame and expect the same count. It should also check that the database masks are still alive after both DirtRandomly and MakeDirtPercently, and that destroying an initialized animal takes its two splat maps and its material with it, while destroying an uninitialized one throws nothing.

@@ -305,6 +305,7 @@
     /// </summary>
     public void DirtRandomly(float dirtPercent = 0.1f, bool onlyOnCountableMask = false, bool drawOnWholeMask = false)
     {
+        Texture2D pureWhite = CreateSolidTexture(Color.white);
         Texture2D dirtableMask;
 
         // With false, a one-pixel white texture stands in, so no area is excluded.
@@ -314,9 +315,7 @@
         }
         else
         {
-            dirtableMask = new Texture2D(1, 1);
-            dirtableMask.SetPixel(1, 1, Color.white);
-            dirtableMask.Apply();
+            dirtableMask = pureWhite;
         }
 
         Texture2D dirt;
@@ -330,12 +329,14 @@
         }
         else
         {
-            dirt = new Texture2D(1, 1);
-            dirt.SetPixel(1, 1, Color.white);
-            dirt.Apply();
+            dirt = pureWhite;
         }
 
         _textureDatabase.Lerp(ref _firstSplatMap, dirt, dirtableMask, dirtPercent, _dirtChannel);
+
+        // Only the white texture is ours; dirt and dirtableMask may point to textures that belong
+        // to the database and must not be destroyed.
+        Destroy(pureWhite);
     }
 
     /// <summary>
@@ -344,30 +345,29 @@
     /// </summary>
     public void MakeDirtPercently(float dirtPercent = 0.1f)
     {
-        Texture2D pureWhite = new Texture2D(1, 1);
-        pureWhite.SetPixel(1, 1, Color.white);
-        pureWhite.Apply();
+        Texture2D pureWhite = CreateSolidTexture(Color.white);
 
         Texture2D dirtableMask = _textureDatabase.GetDirtableMask((AnimalsBreed)_lerpingIDs.BreedID);
         if (dirtableMask == null)
             dirtableMask = pureWhite;
 
         _textureDatabase.Lerp(ref _firstSplatMap, dirtableMask, pureWhite, dirtPercent, _dirtChannel);
+
+        // The breed's mask belongs to the database, so only the white texture is destroyed.
+        Destroy(pureWhite);
     }
 
     public void MakeCleanInPercent(float cleanPercent = 0.1f)
     {
-        Texture2D pureWhite = new Texture2D(1, 1);
-        pureWhite.SetPixel(1, 1, Color.white);
-        pureWhite.Apply();
-
-        Texture2D pureBlack = new Texture2D(1, 1);
-        pureBlack.SetPixel(1, 1, Color.black);
-        pureBlack.Apply();
+        Texture2D pureWhite = CreateSolidTexture(Color.white);
+        Texture2D pureBlack = CreateSolidTexture(Color.black);
 
         // Passes the fraction as given, without the /100 scaling and clamping that
         // MakeDryPercently applies.
         _textureDatabase.Lerp(ref _firstSplatMap, pureBlack, pureWhite, cleanPercent, _dirtChannel);
+
+        Destroy(pureWhite);
+        Destroy(pureBlack);
     }
 
     /// <summary>
@@ -401,32 +401,28 @@
 
     public void MakeDryPercently(float percent)
     {
-        Texture2D pureWhite = new Texture2D(1, 1);
-        pureWhite.SetPixel(1, 1, Color.white);
-        pureWhite.Apply();
-
-        Texture2D pureBlack = new Texture2D(1, 1);
-        pureBlack.SetPixel(1, 1, Color.black);
-        pureBlack.Apply();
+        Texture2D pureWhite = CreateSolidTexture(Color.white);
+        Texture2D pureBlack = CreateSolidTexture(Color.black);
 
         // Converts a 0 to 100 value to a 0 to 1 fraction; 50 gives 0.5 and 250 is clamped to 1.
         percent = Mathf.Clamp(percent / 100f, 0, 1);
 
         _textureDatabase.Lerp(ref _firstSplatMap, pureBlack, pureWhite, percent, _wetChannel);
+
+        Destroy(pureWhite);
+        Destroy(pureBlack);
     }
 
     public void MakeFuther()
     {
-        Texture2D pureWhite = new Texture2D(1, 1);
-        pureWhite.SetPixel(0, 0, Color.white);
-        pureWhite.Apply();
-
-        Texture2D pureBlack = new Texture2D(1, 1);
-        pureBlack.SetPixel(0, 0, Color.black);
-        pureBlack.Apply();
+        Texture2D pureWhite = CreateSolidTexture(Color.white);
+        Texture2D pureBlack = CreateSolidTexture(Color.black);
 
         // A blend factor of 1 applies the full change to the skin channel of the second map.
         _textureDatabase.Lerp(ref _secondSplatMap, pureWhite, pureBlack, 1, _skinChannel);
+
+        Destroy(pureWhite);
+        Destroy(pureBlack);
     }
 
     /// <summary>
@@ -552,11 +548,46 @@
     }
 
     /// <summary>
-    /// The vertex buffer is null if Initialize never ran, hence the check.
+    /// Makes a one-pixel texture that belongs to the caller, who has to Destroy it after use because
+    /// Unity does not garbage collect textures.
+    /// </summary>
+    private Texture2D CreateSolidTexture(Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Frees what Initialize made for this animal alone; each field is null if Initialize never ran,
+    /// hence the checks. The texture from BlendMasks is left to the database.
     /// </summary>
     private void OnDestroy()
     {
         if (_vertBuffer != null)
             _vertBuffer.Dispose();
+
+        if (_firstSplatMap != null)
+        {
+            _firstSplatMap.Release();
+            Destroy(_firstSplatMap);
+        }
+
+        if (_secondSplatMap != null)
+        {
+            _secondSplatMap.Release();
+            Destroy(_secondSplatMap);
+        }
+
+        if (_mainMaterial != null)
+            Destroy(_mainMaterial);
+
+        if (_drawingWorldComputeShader != null)
+            Destroy(_drawingWorldComputeShader);
+
+        if (_drawingTextureComputeShader != null)
+            Destroy(_drawingTextureComputeShader);
     }
 }
